After the notification panel is refreshed without a usable first-oceanic-region notification, the location button can still act on the event from an earlier one, and a notification of another type makes the refresh throw. The button should only ever lead to the event of the notification last refreshed, so players are never sent to the wrong place.

RefreshContent only writes eventFirstOceanicRegionControlled once it is inside the check on guiNotification and notificationItem, and nothing resets the field when that check fails. The value from an earlier refresh therefore survives. There is a second route to the same leftover: the cast to GuiNotificationFirstOceanicRegionControlled uses "as", yet RaisedEvent is read from the result before the null test, which only comes with the element lookup. That test is too late to protect anything.

Take a panel refreshed with an event at position A, then refreshed with guiNotification null. Today the field still holds the event at A, so OnShowLocationCB centers the view on A and hides the panel. With the field cleared first, it is null and the click does nothing. Now take a second refresh with a notification of another type: today the cast gives null, the RaisedEvent read throws a NullReferenceException, and the event at A remains. Afterwards the refresh ends quietly after SetHeader, with no event held.

I want the reset at the top of RefreshContent, right after the base call, because a single assignment there covers every way the method can finish without an event. Resetting in an else branch would miss the failed cast. Leaving early on a failed cast also lets the lookup condition drop its late null test, and a matching notification still stores its event before the lookup, so a failed lookup keeps the button working. I leave the description alone in the failing cases, since the wrong destination is the actual harm.

The summary on OnShowLocationCB says it does nothing until an event has been stored, which stops being accurate once a later refresh can take the event away, so it has to describe the latest refresh instead. A test should refresh with a valid notification, then with none and with one of another type, and check that no exception escapes and the callback leaves the view alone. It should also pin that a valid notification with a failed element lookup still centers on its position.

@@ -32,15 +32,22 @@
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
+		// Forget the event of any earlier notification first, so the location button can never
+		// lead to a place that does not belong to the current one.
+		this.eventFirstOceanicRegionControlled = null;
 		if (this.guiNotification != null && this.notificationItem != null)
 		{
 			this.SetHeader();
 			GuiNotificationFirstOceanicRegionControlled guiNotificationFirstOceanicRegionControlled = this.guiNotification as GuiNotificationFirstOceanicRegionControlled;
+			if (guiNotificationFirstOceanicRegionControlled == null)
+			{
+				return;
+			}
 			// The event is kept even when the description lookup below fails, so the location
 			// button can still work.
 			this.eventFirstOceanicRegionControlled = (guiNotificationFirstOceanicRegionControlled.RaisedEvent as EventFirstOceanicRegionControlled);
 			GuiElement guiElement;
-			if (guiNotificationFirstOceanicRegionControlled != null && base.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationFirstOceanicRegionControlled.RaisedEvent.EventName, out guiElement))
+			if (base.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationFirstOceanicRegionControlled.RaisedEvent.EventName, out guiElement))
 			{
 				// The text is a localization key built from the element's name, not the displayed
 				// text: an element named "Abc" gives "%NotificationAbcLore".
@@ -69,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing until RefreshContent has stored an event. Otherwise it selects and centers the
-	/// view on the event's world position, then hides this panel.
+	/// Does nothing unless the latest RefreshContent stored an event; a refresh without a matching
+	/// notification clears the earlier one. Otherwise it selects and centers the view on the
+	/// event's world position, then hides this panel.
 	/// </summary>
 	private void OnShowLocationCB(GameObject obj)
 	{
